The special item list can only be selected by clicking a slot or by a raw list position. Other parts of the item mall cannot open the list on a given special item type, and they cannot ask which type is selected. They would need to know where each type sits in the list. Selecting by type, and reading back the selected type, is wanted.

Today the selection lives in m_NowClickID, an index into m_DisplayData. Besides the resets to 0 in InitClickGUID and RefreshSelectContent, only two paths change it. A slot click sets it to m_FirstCachedItem plus the position of the cached item. SetClickIndex takes a raw index, stores it, and sets m_ScrollableArea.Value to (index + 1) / m_DisplayData.Count. SetClickIndex does not move the highlight, so a caller would also need RefreshSelectContent, and that method is not public. A caller that wants "the entry of type 3" has to know that InitDisplayData puts type i at position i - 1. That is fragile: InitDisplayData appends, and the order could change. For reading, besides the public m_NowClickID getter, the only accessor is GetDescription. It indexes m_DisplayData[m_NowClickID] with no range check, and there is no way to get the type. m_NowClickGUID is reset to -1 and is never assigned, so it cannot serve either.

I plan to add a public selection-by-type method right after SetClickIndex. It looks the type up in m_DisplayData with FindIndex and skips null entries. If no entry matches, it returns false and leaves the current selection alone. If one matches, it reuses SetClickIndex for the index and the scroll position, then calls RefreshSelectContent so the highlight follows.

I prefer reusing SetClickIndex over writing m_NowClickID and the scroll value myself. The scroll formula then stays in one place. I deliberately do not call Singleton<GUIItemMall>.instance.ScaleButton() here the way OnSlotButtonClick does. The caller is probably GUIItemMall itself, and it can decide whether the button should scale.

The second addition is a read accessor placed after GetDescription. It returns the selected entry's m_Type. It returns -1 when m_NowClickID is outside 0 to Count - 1 or the entry is null. Unlike GetDescription, it checks the range itself. This matters because OnSlotButtonClick can leave m_NowClickID at m_FirstCachedItem - 1 when no cached item matches, and RefreshSelectContent clamps only the upper bound. GetDescription stays exactly as it is, so the existing caller sees no difference.

Edge cases:
- If InitDisplayData has run twice, types repeat. FindIndex picks the first match, which is the entry the original four-entry layout would show.
- RefreshSelectContent matches slots by type and logs an error when the entry's slot is not currently visible. The selection still holds, and CustomizeListObject highlights the entry once its slot scrolls into view, because it compares against m_NowClickID.
- An empty m_DisplayData makes FindIndex return -1, so SetClickIndex's division by Count is never reached.

Examples with the four default entries of types 1 to 4:
- Today, selecting type 3 means calling SetClickIndex(2), and the highlight stays where it was.
- With the new method, selecting type 3 sets m_NowClickID to 2 and the scroll value to 0.75, moves the highlight, and returns true.
- Asking for type 7 returns false, and m_NowClickID keeps its value.
- Before any click, the accessor returns 1, because m_NowClickID starts at 0.

Tests should pin down these cases, the unknown-type case, and the -1 result for an out-of-range index.

@@ -167,6 +167,26 @@
 		m_ScrollableArea.Value = (float)(index + 1) / (float)m_DisplayData.Count;
 	}
 	
+	/// <summary>
+	/// Selects the entry whose m_Type matches type, scrolls to it and moves the highlight.
+	/// Returns false and keeps the current selection when no entry has that type.
+	/// </summary>
+	public bool SelectByType(int type)
+	{
+		if(null == m_DisplayData)
+		{
+			return false;
+		}
+		int index = m_DisplayData.FindIndex( r => null != r && r.m_Type == type );
+		if(index < 0)
+		{
+			return false;
+		}
+		SetClickIndex(index);
+		RefreshSelectContent();
+		return true;
+	}
+	
 	
 	void RefreshSelectContent()
 	{
@@ -238,6 +258,23 @@
 		// RefreshSelectContent clamp it.
 		return m_DisplayData[m_NowClickID].m_Description;
 	}
+	
+	/// <summary>
+	/// Type of the selected entry, or -1 when m_NowClickID is not a valid index.
+	/// </summary>
+	public int GetSelectedType()
+	{
+		if(null == m_DisplayData || m_NowClickID < 0 || m_NowClickID >= m_DisplayData.Count)
+		{
+			return -1;
+		}
+		ItemMallSpecialItemData itemData = m_DisplayData[m_NowClickID];
+		if(null == itemData)
+		{
+			return -1;
+		}
+		return itemData.m_Type;
+	}
 
 
 
